A pickup ignores a Hide request that arrives while it is still growing into view, so one that is collected too early carries on growing and stays on screen. The reverse fails too: a Show request during the shrink is dropped and the pickup ends up hidden. The most recent request should win at any moment. The pickup should turn round smoothly from the size it has reached, without jumping, and a Show that does so also takes its new predecessor. Asking again for a hide already under way should do nothing, including not asking for the star sound again. Uninterrupted animations should look as they do today.

Hide begins by returning when m_IsShowing is false, and m_IsShowing only becomes true once the grow animation has finished. For the whole length of that animation a call to Hide does nothing at all: no new target, no sound. The comment above the check admits as much. Since a pickup is meant to vanish when the player's collider enters it, an early touch is quite possible, and nothing in Hide remembers the request for later.

Show has the mirror-image gap. It returns when m_IsShowing is true, and that flag stays true throughout a shrink because it only flips at the end. A Show that lands during a hide is lost, and the pickup settles at zero even though the last thing asked of it was to appear.

The cause is that two booleans carry three pieces of information. m_IsStartAction says that something is running, while m_IsShowing says which end the pickup was at when it last came to rest. Neither says outright which way the animation is heading, so the guards in Show and Hide test where the pickup came from when they should test where it is going.

I want the four situations spelled out: hidden, showing, shown and hiding. A private enum held in one field, m_State, does that, and each guard then reads as the question it really asks. The smaller alternative is to keep both flags and flip m_IsShowing early on an interruption. The arithmetic would work, but the flag would then be true for a pickup that has barely begun to grow, and the next reader would have to rediscover why.

The other question is how to turn round without a visible jump. The scale is a lerp between zero and ShowActionTarget, with m_ActionTime as the factor. Growing at factor t gives the size t times the target, and shrinking at factor 1 - t gives the same size. So replacing m_ActionTime with one minus itself while switching direction keeps the size where it is and leaves exactly the time needed to undo what has been done. Resetting the factor to zero would make a half-grown pickup leap to full size before shrinking.

I also consider recording transform.localScale as the starting point of each animation. That makes turning round easy, but it alters the ordinary case: a pickup standing at full scale before its first Show would start from full size and finish at once, where today it starts from zero. Keeping the fixed endpoints avoids that, so an animation that nobody interrupts runs through the same sizes as now.

Take a target of Vector3.one and frames of 0.1 seconds, so the factor grows by about 0.25 per frame. Two frames after Show the scale is about 0.5 on each axis. If Hide arrives now, the present lines return early, the pickup reaches roughly full size two frames later and stays there. Under the new lines the factor becomes 1 - 0.5 = 0.5 with the target at zero, the next frame gives about 0.25, and the one after gives zero and the Hidden state.

In the other direction, a pickup three frames into a hide has a factor of about 0.75 and a scale of about 0.25. A Show at that point is discarded today and the next frame finishes the hide. With the change the factor becomes about 0.25, the size is still about 0.25, and the following frame brings it to about 0.5 on its way back up.

Repeated requests need care, because mirroring the factor twice would send the animation backwards. A second Show while already growing keeps its present effect: it refreshes the target and the predecessor and leaves the progress alone, so a caller that asks every frame still sees the pickup arrive. A second Hide while already shrinking returns straight away. Today it gets past the guard and starts the sound coroutine again, which could probably sound the star twice for one pickup if the clip is short, so I count that as part of the same fault.

The extremes of the factor are safe. At rest it is zero, and a running animation ends by the time it reaches one, because the scale then equals the target. A Hide in the same frame as Show turns zero into one, and the next Update lands on zero size and settles. If Show follows again before any Update, one becomes zero and the growth simply starts afresh. A Hide on a pickup that is already hidden remains a no-op.

One limit remains. ShowActionTarget is read live as the starting size of a hide, while a show heads for the value it captured when it was requested. If someone assigns a different value in the middle of a show and then hides, the size will jump to match the new value. A hide from rest already behaves that way, so I leave it alone.

Around the edges, Start has to put the single state field to Hidden where it clears the two flags now, and the comment at the top of the class, which describes m_IsShowing flipping, has to describe the new behaviour. The flags are private, so no other class can depend on them. The signatures of Show and Hide stay as they are, as does the 0.05 finishing distance. The callers I know of fetch the component, add it to an object or reset isPlaying, and none of that is touched.

A test should hide a pickup midway through its growth and check that the size never rises afterwards and ends at exactly zero, then do the reverse with Show during a hide. It should also call Show on every frame and confirm that the pickup still reaches full size, and call Hide twice during one shrink and confirm that the shrink carries on. There is already a test that adds this component to a star object, which is a natural place to begin, though Update also needs a box collider and a live GameController instance.

@@ -1,7 +1,8 @@
 /*
  * Animates a pickup's scale in and out, and hides it when the player's collider enters it once the
  * previous pickup in its chain has been collected. Show and Hide set a target and Update lerps
- * toward it, flipping m_IsShowing when an animation finishes. The collider is enabled only while
+ * toward it, settling m_State when an animation finishes. A request that goes against a running
+ * animation turns it round at the size it has reached. The collider is enabled only while
  * GameController allows touch.
  */
 using UnityEngine;
@@ -9,9 +10,21 @@
 
 public class PickupThing : MonoBehaviour
 {
-    private bool m_IsStartAction = false;
+    // Hidden and Shown are at rest; Showing and Hiding have an animation running.
+    private enum ActionState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
 
-    private bool m_IsShowing = false;
+    private ActionState m_State = ActionState.Hidden;
+
+    private bool IsAnimating
+    {
+        get { return m_State == ActionState.Showing || m_State == ActionState.Hiding; }
+    }
 
     private bool m_IsTrigger = false;
 
@@ -31,8 +44,7 @@
     void Start()
     {
 
-        m_IsStartAction = false;
-        m_IsShowing = false;
+        m_State = ActionState.Hidden;
         IsTrigger = false;
         m_IsTriggerEnabledForShow = false;
         ShowActionTarget = Vector3.one;
@@ -76,34 +88,48 @@
     }
     void Update()
     {
-        if (m_IsStartAction)
+        if (IsAnimating)
         {
-            // The lerp factor grows by 2.5 per second and reaches 1 after 0.4 seconds. Showing
-            // goes from zero to ShowActionTarget; hiding goes from ShowActionTarget to zero.
+            bool isHiding = m_State == ActionState.Hiding;
+            // The lerp factor grows by 2.5 per second and covers the full range in 0.4 seconds.
+            // Showing goes from zero to ShowActionTarget; hiding goes from ShowActionTarget to
+            // zero. An animation that was turned round starts part of the way along.
             float lerpTime = (m_ActionTime += Time.deltaTime * 2.5f);
-            transform.localScale = Vector3.Lerp(m_IsShowing ? ShowActionTarget : Vector3.zero, m_ActionTarget, lerpTime);
+            transform.localScale = Vector3.Lerp(isHiding ? ShowActionTarget : Vector3.zero, m_ActionTarget, lerpTime);
             // An animation ends within 0.05 of its target. A finished hide is snapped to zero, a
-            // finished show is left where it stopped, and m_IsShowing then flips.
+            // finished show is left where it stopped, and m_State then comes to rest.
             if (Vector3.Distance(transform.localScale, m_ActionTarget) < 0.05f)
             {
                 m_ActionTime = 0f;
-                m_IsStartAction = false;
-                if (m_IsShowing)
+                if (isHiding)
                 {
                     transform.localScale = Vector3.zero;
                 }
-                m_IsShowing = !m_IsShowing;
+                m_State = isHiding ? ActionState.Hidden : ActionState.Shown;
             }
         }
         m_BoxCollider.enabled = GameController._instance.IsTouchEnabled;
     }
     public void Show(PickupThing lastThing = null)
     {
-        if (m_IsShowing == true)
+        if (m_State == ActionState.Shown)
             return;
         m_ActionTarget = ShowActionTarget;
-        m_IsStartAction = true;
         m_LastThing = lastThing;
+        // A repeated Show must not disturb the progress of the one already running.
+        if (m_State == ActionState.Showing)
+            return;
+        BeginAction(ActionState.Showing);
+    }
+
+    /// <summary>
+    /// Starts an animation from rest, or turns the opposite one round. Growing at factor t and
+    /// shrinking at factor 1 - t give the same size, so mirroring the factor avoids a jump.
+    /// </summary>
+    private void BeginAction(ActionState action)
+    {
+        m_ActionTime = IsAnimating ? 1f - m_ActionTime : 0f;
+        m_State = action;
     }
 
     /// <summary>
@@ -129,12 +155,12 @@
 
     public void Hide()
     {
-        // Hide is ignored until a show has finished, because m_IsShowing only turns true at that
-        // point.
-        if (m_IsShowing == false)
+        // Hide is ignored when the pickup is hidden or already on its way out. A show that is
+        // still running is turned round, so a pickup collected early does not stay on screen.
+        if (m_State == ActionState.Hidden || m_State == ActionState.Hiding)
             return;
         m_ActionTarget = Vector3.zero;
-        m_IsStartAction = true;
+        BeginAction(ActionState.Hiding);
         StartCoroutine(playEffectAudio());
     }
 
